A form definition stores the class that implements it as three loose strings: NameSpaceName, className and dllName. Nothing joins them or checks them, so every screen that opens a form has to build the type name itself. It also has to decide whether className already carries the namespace and whether dllName ends in ".dll". A misspelt class only shows up when the form fails to open. The model should expose the full and assembly-qualified class names and tell whether a binding is present. It should also find the implementing type and give a readable reason when it cannot.

Today the model carries NameSpaceName, className and dllName as plain auto-properties. The summary on them says outright that nothing checks that they name a loadable type. The class itself is only described as a form definition with a detail list, so its job of pointing at the code that implements the form is not reflected anywhere but in those three strings. Any consumer that wants to open the form has to join the parts on its own. That logic is probably repeated in more than one place in the program, and each copy can disagree on the details.

Those details are where the trouble lies. The strings come from stored form definitions. Some rows probably hold a bare class name with the namespace in NameSpaceName, and others a className that already starts with the namespace. dllName may be written as a file name with ".dll" or as an assembly name without it. Plain concatenation of the three values gives a doubled namespace in the second case and an assembly name with a file extension in the first, and neither resolves.

I want the model to own this. It should expose FullClassName, which is the namespace and class joined by a dot. When NameSpaceName is blank, or when className already begins with the namespace followed by a dot, it should be className alone. It should expose AssemblyBaseName, which is dllName with surrounding blanks removed and a trailing ".dll" stripped without regard to case. AssemblyQualifiedClassName should put the two together in the "Type, Assembly" form that Type.GetType understands, and HasClassBinding should report whether a class name is present at all.

For example, NameSpaceName "Sec.Forms", className "LeaveForm" and dllName "SecForms.dll" give FullClassName "Sec.Forms.LeaveForm", AssemblyBaseName "SecForms" and AssemblyQualifiedClassName "Sec.Forms.LeaveForm, SecForms". With className "Sec.Forms.LeaveForm" and the same namespace the full name is still "Sec.Forms.LeaveForm", not a doubled namespace. With className set but dllName empty, the qualified name is just the full class name. Under the present lines none of these values exist, and a caller gets only the three raw strings back.

Blank values need care. I treat null, empty and whitespace-only strings the same way through a small private helper that trims and returns null for anything blank. That way the checks read as null tests and do not compare against literal empties. A dllName of just ".dll" strips down to nothing and so counts as no assembly. A className of spaces counts as no class, and then FullClassName and AssemblyQualifiedClassName are null and HasClassBinding is false. The extension is held in a private constant beside the fields rather than repeated.

For resolution I add ResolveFormType(out string error). It returns the type, or null with a reason. I considered a pair of methods, one returning bool and one throwing. But callers that open forms from a list want to show the reason next to the entry, not catch an exception, and one method that reports both the result and the reason covers that without a second entry point.

The lookup order follows from how the fields are meant to be used. When an assembly is named, I first ask Type.GetType for the assembly-qualified name with throwOnError false. If that finds nothing, I scan the assemblies already loaded in the application domain, but only those whose simple name matches AssemblyBaseName without regard to case. That covers assemblies loaded from places the default probing does not reach. When no assembly is named, every loaded assembly is searched for the full class name. I deliberately do not load files from arbitrary paths. Type.GetType only uses normal probing, which keeps the behaviour predictable.

Type.GetType with throwOnError false still throws when an assembly is found but cannot be loaded. It throws FileLoadException, or BadImageFormatException for a file that is not a valid assembly. I catch exactly those two, return null and hand back the exception message as the reason. A broken assembly is a different failure from a missing type, and the caller should see which one it is. FileLoadException needs System.IO, and the Assembly type used in the scan needs System.Reflection, so both imports come in alongside System.

The failure texts are simple. With no class name the reason says the form has no className. When nothing is found the reason names the assembly-qualified class name that was searched for, so a typo in the stored row is visible in the message itself.

None of this touches existing members. NameCode still rebuilds from FormCode and FormName, so FormCode "F12" and FormName "Leave" still give "F12-Leave", and no existing property changes type, default or behaviour. The three binding strings stay settable auto-properties with the same names, so any mapping from stored rows keeps working. The new members are all read-only or methods, and no stored format changes.

The summary that says nothing checks the binding becomes false, so I rewrite it. It now says what the three strings mean together, that className may already carry the namespace and that dllName may be given with or without the extension. The class summary gains a sentence saying that the form can resolve the class that implements it.

I do not cache the resolved type. The properties are public setters and can change at any time, so a cached Type could go stale. A lookup is cheap enough for the moment a form is opened.

A test should pin down the name composition first. That covers the plain join, the case where className already has the namespace prefix, a blank NameSpaceName, a dllName with ".DLL" in upper case, a dllName without extension and a dllName of only ".dll". It should also cover HasClassBinding for a whitespace className. For resolution, a test can point NameSpaceName and className at a type inside the test assembly itself, with dllName set to that assembly's simple name, and expect the type back with a null error. The same with a misspelt class should return null and an error that contains the qualified name. With className unset it should return null and the className reason.

One last check concerns the prefix test. It requires the namespace followed by a dot, so NameSpaceName "Sec.Forms" and className "Sec.FormsExtra" are not mistaken for an already qualified name. The result there is "Sec.Forms.Sec.FormsExtra", which is what the stored values literally say.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 
 namespace SecretariatModel
 {
     /// <summary>
     /// Definition of a user-built form. It derives from BaseEntity and starts with an empty detail
-    /// list.
+    /// list. It can also name and resolve the class that implements the form from NameSpaceName,
+    /// className and dllName.
     /// </summary>
     public class SecCustomFormsModel : BaseEntity
     {
@@ -23,6 +26,8 @@
         private string _LastUpdatedBy;
         private string _LastUpdatedDate;
 
+        private const string AssemblyFileExtension = ".dll";
+
         public SecCustomFormsModel()
         {
             // Created up front so callers can add detail rows without a null check. The public
@@ -168,12 +173,70 @@
         // این پراپرتی تنها برای نمایش مقدار خواهیم داشت و برای ثبت مورد استفاده قرار نخواهند گرفت
         public int FormType { get; set; }
         /// <summary>
-        /// NameSpaceName, className and dllName are plain strings. Nothing here checks that they
-        /// name a loadable type.
+        /// NameSpaceName, className and dllName together name the class that implements the form.
+        /// className may already carry its namespace; then NameSpaceName is not prefixed again.
+        /// dllName may be given with or without the ".dll" extension.
         /// </summary>
         public string NameSpaceName { get; set; }
         public string className { get; set; }
         public string dllName { get; set; }
+
+        /// <summary>
+        /// Full name of the form class: NameSpaceName and className joined by a dot, or className
+        /// alone when NameSpaceName is blank or className already starts with it. Null when
+        /// className is blank.
+        /// </summary>
+        public string FullClassName
+        {
+            get
+            {
+                string cls = Trimmed(className);
+                if (cls == null)
+                    return null;
+                string ns = Trimmed(NameSpaceName);
+                if (ns == null || cls.StartsWith(ns + ".", StringComparison.Ordinal))
+                    return cls;
+                return ns + "." + cls;
+            }
+        }
+
+        /// <summary>
+        /// dllName without surrounding blanks and without a trailing ".dll" (any case).
+        /// Null when nothing is left.
+        /// </summary>
+        public string AssemblyBaseName
+        {
+            get
+            {
+                string dll = Trimmed(dllName);
+                if (dll == null)
+                    return null;
+                if (dll.EndsWith(AssemblyFileExtension, StringComparison.OrdinalIgnoreCase))
+                    dll = dll.Substring(0, dll.Length - AssemblyFileExtension.Length);
+                return Trimmed(dll);
+            }
+        }
+
+        /// <summary>
+        /// FullClassName followed by ", " and AssemblyBaseName when an assembly is named.
+        /// Null when className is blank.
+        /// </summary>
+        public string AssemblyQualifiedClassName
+        {
+            get
+            {
+                string full = FullClassName;
+                if (full == null)
+                    return null;
+                string assembly = AssemblyBaseName;
+                return assembly == null ? full : full + ", " + assembly;
+            }
+        }
+
+        public bool HasClassBinding
+        {
+            get { return FullClassName != null; }
+        }
 
 
         public string WebFormName { get; set; }
@@ -222,5 +285,63 @@
         public Guid GAreasID { get; set; }
         public string SystemsName { get; set; }
         public string AreasName { get; set; }
+
+        /// <summary>
+        /// Finds the class that implements the form. When dllName is set, that assembly is asked
+        /// first and only loaded assemblies with the same name are searched after it; otherwise every
+        /// assembly already loaded in the application domain is searched. Returns null and sets
+        /// error when className is blank, the assembly cannot be loaded or no such type exists.
+        /// </summary>
+        public Type ResolveFormType(out string error)
+        {
+            error = null;
+            string fullName = FullClassName;
+            if (fullName == null)
+            {
+                error = "The form has no className.";
+                return null;
+            }
+
+            string assemblyName = AssemblyBaseName;
+            Type formType = null;
+            if (assemblyName != null)
+            {
+                try
+                {
+                    formType = Type.GetType(fullName + ", " + assemblyName, false);
+                }
+                catch (FileLoadException ex)
+                {
+                    error = ex.Message;
+                    return null;
+                }
+                catch (BadImageFormatException ex)
+                {
+                    error = ex.Message;
+                    return null;
+                }
+                if (formType != null)
+                    return formType;
+            }
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assemblyName != null && !string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                formType = assembly.GetType(fullName, false);
+                if (formType != null)
+                    return formType;
+            }
+
+            error = "Type " + AssemblyQualifiedClassName + " was not found.";
+            return null;
+        }
+
+        private static string Trimmed(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
     }
 }
